When the selected result changes, the Y-scale panel makes reference level, scale per division, reference position and auto scaling visible before they are bound to that result's parameters. For a moment the panel can offer the previous result's settings as if they belonged to the new one, or a mixture of the spectrum and envelope sets. Make sure the four values are only ever visible when all of them belong to the selected result. Results without these settings must still end with the values hidden, and the view must still refresh after every selection change.

The panel reuses the same four value objects for two parameter sets. For the spectrum result they are bound to YRefValue, YScalePerDiv, YRefPosition and YAutoScale_FFT; for the envelope result they are bound to ReferenceLevel_RF, ScalePerDivision_RF, YRefPosition_RF and YAutoScale_RF. Visibility and binding are two separate pieces of state on each object, so the order in which they change matters.

At present both result branches begin by setting IsVisible to true on all four values and only then call SafeSwapParam on each. The branch for any other result sets IsVisible to false and leaves the bindings alone, which its own comment states. Taken together, a value that comes back from hidden is still attached to whatever it was last bound to at the moment it is declared visible.

Take the sequence spectrum, then some other result, then envelope. After the second step the values are hidden and still bound to the FFT keys. On the third step the present lines set referenceLevel.IsVisible to true while it is bound to YRefValue, and do the same for the other three, before the first swap to ReferenceLevel_RF happens. With the new order all four are still false at that point, the swaps to the four RF keys run, and only afterwards does IsVisible become true. The end state is identical; the state in between no longer presents the wrong parameters.

Moving the visibility lines below the swaps in each branch would cure that sequence but not a direct change from spectrum to envelope. There the values are visible already, so after the first swap referenceLevel is on ReferenceLevel_RF while scalePerDivision is still on YScalePerDiv, and both are shown. That is a mixture of two results' settings. To rule it out, I hide all four once the selection is resolved and before any swap starts, whatever the previous result was.

How much of the intermediate state reaches the screen depends on when IsVisible and SafeSwapParam raise their own notifications, which still has to be checked. Probably at least one of them does. If neither did, the view would only reread at the closing NotifyChange calls and hiding first would cost nothing. If the swap raises one, a reread finds the value hidden, which is what I want. So the order is right in either case, and I do not need to add further notifications midway.

For the showing step I use a local flag, hasYScale, which starts as false and is set to true as the last statement of each of the two result branches. After the branches all four IsVisible properties take its value. This keeps one place that decides visibility, and the flag says exactly that a full rebind has completed. Testing the view model type a second time after the branches would work as well, but it would duplicate the list of supported results and could drift from the branches if a third result is added.

With the values hidden up front and the flag false by default, the final else branch has nothing left to do, so it goes. Its remark that other results keep their last bindings is still true and worth keeping, so it moves next to the assignment of the flag. I considered unbinding the values for those results instead, but there is no need: a hidden value with an old binding is harmless as long as it is rebound before it is shown, and that is what the new order guarantees.

Resolving the selection stays ahead of the hiding. If GetViewModel fails, the panel is left as it was, just as now. If a swap were to fail partway, the present lines would leave a visible half-switched panel, whereas the new ones leave all four hidden. Selecting a spectrum result again while one is already selected hides the values, rebinds them to the same keys and shows them again; the whole sequence is synchronous in this method, so I expect no visible flicker, though a quick look in the running panel is worthwhile, including whether keyboard focus survives.

The NotifyChange calls stay where they are, after everything else, so the view gets the final visibility and binding together. The comment there speaks of running after every branch, which no longer describes the position well, since visibility is now settled between the branches and the notification. I reword it, and I also update the summary at the top of the file so it describes hiding, rebinding and showing in the right order. The main view model constructs this panel with the amplitude Y-scale data and itself as parent, and that construction is unaffected.

A test should record the binding of each value whenever its IsVisible turns true, and cover spectrum to envelope, envelope to spectrum, and either one reached through an unrelated result. In each case no value may turn visible until all four carry the keys of the selected result. It should also pin the end states: all four visible for spectrum and envelope, all four hidden for anything else, with each value notified after its visibility is final.

@@ -2,8 +2,9 @@
  * Y-scale panel for the Bluetooth ACP amplitude settings, holding reference level, scale per
  * division, reference position and auto scaling. When the selected result changes, it rebinds
  * these four values. The spectrum result uses the FFT parameters and the envelope result uses the
- * "_RF" parameters. For any other result the values are hidden, then all four are notified so the
- * view refreshes.
+ * "_RF" parameters. The values are hidden while they are rebound and are shown again only once all
+ * four belong to the new result. For any other result they stay hidden. At the end all four are
+ * notified so the view refreshes.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -45,44 +46,45 @@
             // applies.
             var vm = NavigationService.GetViewModel(e.Selection);
 
+            // All four values are hidden before the first swap. Otherwise the view could show the
+            // parameters of the previous result, or a mixture of both sets, for the new one.
+            referenceLevel.IsVisible = false;
+            scalePerDivision.IsVisible = false;
+            yRefPosition.IsVisible = false;
+            yAutoScaling.IsVisible = false;
+
+            // Set only when a branch below has rebound all four values.
+            var hasYScale = false;
+
             if (vm is BluetoothAcpSpectrumViewModel)
             {
-                referenceLevel.IsVisible = true;
-                scalePerDivision.IsVisible = true;
-                yRefPosition.IsVisible = true;
-                yAutoScaling.IsVisible = true;
-
                 // These keys match the FFT keys set up in
                 // BluetoothAcpViewData.AddAmplitudeViewData.
                 referenceLevel.SafeSwapParam<IDoubleParameter>(Data, "YRefValue");
                 scalePerDivision.SafeSwapParam<IDoubleParameter>(Data, "YScalePerDiv");
                 yRefPosition.SafeSwapParam<IEnumParameter>(Data, "YRefPosition");
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(Data, "YAutoScale_FFT");
+                hasYScale = true;
             }
             else if (vm is BluetoothAcpEnvelopeViewModel)
             {
-                referenceLevel.IsVisible = true;
-                scalePerDivision.IsVisible = true;
-                yRefPosition.IsVisible = true;
-                yAutoScaling.IsVisible = true;
-
                 referenceLevel.SafeSwapParam<IDoubleParameter>(Data, "ReferenceLevel_RF");
                 scalePerDivision.SafeSwapParam<IDoubleParameter>(Data, "ScalePerDivision_RF");
                 yRefPosition.SafeSwapParam<IEnumParameter>(Data, "YRefPosition_RF");
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(Data, "YAutoScale_RF");
-            }
-            else
-            {
-                // For other results the values are only hidden, and they keep whatever parameters
-                // they were last bound to.
-                referenceLevel.IsVisible = false;
-                scalePerDivision.IsVisible = false;
-                yRefPosition.IsVisible = false;
-                yAutoScaling.IsVisible = false;
+                hasYScale = true;
             }
 
-            // Notification runs after every branch, so the view picks up both the visibility and
-            // any swapped binding.
+            // The values are shown only now that every binding belongs to the selected result. For
+            // other results they stay hidden, and they keep whatever parameters they were last
+            // bound to.
+            referenceLevel.IsVisible = hasYScale;
+            scalePerDivision.IsVisible = hasYScale;
+            yRefPosition.IsVisible = hasYScale;
+            yAutoScaling.IsVisible = hasYScale;
+
+            // Notification runs last for every result, so the view picks up both the final
+            // visibility and any swapped binding.
             referenceLevel.NotifyChange();
             scalePerDivision.NotifyChange();
             yRefPosition.NotifyChange();
